When the attribute page or the abilities page of the player upgrade sequence has settled on its final values, the sequence stays there until somebody taps. There is no way to let it carry on by itself, so an unattended or hands-free run stops on the first settled page. Make it possible to set, separately for each of the two pages, how many seconds it stays up before the sequence moves on without a tap. A tap must still move on at once and must never cause a later page to be skipped. With nothing set, both pages wait for a tap as they do today.

The upgrade sequence is a phase machine, and two of its phases are resting points: ATTRIBUTE_FINAL and ABILITIES_FINAL. Each calls UpgradePhaseComplete, snaps its rows or boxes to their end values through SkipAllAttributes or SkipAllAbilities, and names the phase that follows. Nothing in either case schedules the next step. The phase is marked finished, but something outside has to call in before the switch runs again, and for a settled page that is the user's tap.

That is a sensible default, because people want time to read the numbers. It is also the only behaviour on offer. The neighbouring fields attributesWaitTime and abilitiesWaitTime are private and belong to the tweening, so they say nothing about how long a finished page is held. Someone who wants the sequence to play through to the end has no setting to reach for.

I want two public floats on the component, attributesAutoAdvanceDelay and abilitiesAutoAdvanceDelay, both in seconds and both 0 by default. Public fields with a comment above them fit a MonoBehaviour and can be set in the inspector or from code. Two values are better than one because the pages hold different amounts of text, and someone may want the attributes to move on while the abilities page still waits. Zero or less means waiting for a tap, so a component that sets neither field starts no timer and behaves as it does now.

The simplest alternative is to let the settled phases fall straight through to the next one, but then the final values would be gone the moment they appear. Counting down in a per-frame update would also work, yet it needs a running clock that has to be reset on every phase change. A coroutine with WaitForSeconds, started from the case that settles the page, keeps the timer beside the thing it times. It waits in scaled game time, so pausing the time scale pauses the hold too.

The real risk is a timer that outlives its page. Suppose the attribute delay is 3 seconds and the user taps after 1. The sequence goes on to ABILITIES_INCREASE, and 2 seconds later the old timer wakes. If it advanced blindly, it would cut off the abilities animation. Comparing the phase alone catches that case, but not one where a fresh upgrade reaches the same page before an old, long timer expires; the phase would match and the new page would be cut short.

So I count phase starts. phaseStartCount goes up each time PerformUpgradeStep enters the branch that starts a phase, and the timer carries the count it was started with. If the count is 5 when the attribute page settles, the timer holds 5. A tap after 1 second starts the next phase and makes the count 6, and on waking the timer sees 6 against 5 and stops. With no tap, the count is still 5 and the timer requests the next step. A call that only asks to skip a running animation does not enter that branch, so it leaves the count alone.

I keep the phase comparison as a second check. ReturnToMainMenu is public and probably sets the phase to FINISHED without starting a phase through the switch, so the count by itself could still match after somebody has left the scene that way. Requiring currentPhase to equal the settled phase means the timer does nothing then. The current phase is probably assigned only after the switch, but the timer reads it only after a positive wait, by which time that assignment has happened.

With both delays at 0, StartAutoAdvance returns before starting any coroutine, and the page rests until a tap, exactly as under the present lines. With the attribute delay at 3 and the abilities delay at 5, an untouched run leaves the attribute page after 3 seconds, plays the abilities, holds them for 5 seconds and then goes to FINISHED, which probably returns to the menu. Under the present lines the same untouched run never leaves the attribute page.

The timer advances through RequestUpgradePlayerStep, which marks the phase finished and steps in one call. Its summary says that coroutines and events use it when the current phase has no tap to wait for. That stops being true, since the settled pages do accept a tap and the timer merely gets there first, so the summary has to mention this use. UpgradeSceneManager already drives the sequence through PerformUpgradeStep and the other public methods; their signatures stay put, so it needs no change.

A test should pin down four things. With both delays at 0, a settled page is still showing after a long wait. With a positive delay, the attribute page leads to ABILITIES_INCREASE and the abilities page to FINISHED once it elapses. A tap before the delay advances exactly one phase, and the old timer then changes nothing. Finally, setting only one of the delays leaves the other page waiting for its tap.

@@ -75,6 +75,14 @@
     private float attributesWaitTime;
     private float abilitiesWaitTime;
 
+    //Seconds a settled summary page stays up before the sequence moves on without a tap
+    //0 or less keeps the page up until the user taps
+    public float attributesAutoAdvanceDelay = 0f;
+    public float abilitiesAutoAdvanceDelay = 0f;
+
+    //Counts the phases started, so that a timer from an earlier page can tell it is out of date
+    private int phaseStartCount;
+
     // Use this for initialization
     void Start()
     {
@@ -267,6 +275,9 @@
         if (currentPhaseFinished)
         {
             currentPhaseFinished = false;
+
+            // Any auto advance timer still running belongs to the page being left.
+            phaseStartCount++;
 
             //Current phase finished, start the next phase that has been declared
             switch (nextPhase)
@@ -312,6 +323,8 @@
                 case UpgradePhase.ATTRIBUTE_FINAL:
                     UpgradePhaseComplete();
                     SkipAllAttributes();
+                    // The page now waits for a tap, or for its delay if one is set.
+                    StartAutoAdvance(UpgradePhase.ATTRIBUTE_FINAL, attributesAutoAdvanceDelay);
                     commonNextPhase = UpgradePhase.ABILITIES_INCREASE;
                     break;
                 case UpgradePhase.ABILITIES_INCREASE:
@@ -325,6 +338,8 @@
                 case UpgradePhase.ABILITIES_FINAL:
                     UpgradePhaseComplete();
                     SkipAllAbilities();
+                    // Same wait as on the attribute page, with its own delay.
+                    StartAutoAdvance(UpgradePhase.ABILITIES_FINAL, abilitiesAutoAdvanceDelay);
                     commonNextPhase = UpgradePhase.FINISHED;
                     break;
                 case UpgradePhase.FINISHED:
@@ -501,7 +516,8 @@
 
     /// <summary>
     /// Marks the phase finished and advances in the same call. Coroutines and events use it when
-    /// the current phase has no tap to wait for.
+    /// the current phase has no tap to wait for, or when a settled page has been up for its auto
+    /// advance delay without a tap.
     /// </summary>
     public void RequestUpgradePlayerStep()
     {
@@ -853,6 +869,38 @@
 
         //Now that they are finished with their transition phase, mark this phase step to being complete
         if (currentPhase == UpgradePhase.ABILITIES_INCREASE)
+        {
+            RequestUpgradePlayerStep();
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer that moves on from a settled summary page. A delay of 0 or less starts
+    /// nothing, so the page stays up until the user taps.
+    /// </summary>
+    private void StartAutoAdvance(UpgradePhase settledPhase, float delay)
+    {
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        StartCoroutine(AutoAdvanceAfterDelay(settledPhase, delay, phaseStartCount));
+    }
+
+    //Coroutine to move on from a settled summary page when the user has not tapped
+    private IEnumerator AutoAdvanceAfterDelay(UpgradePhase settledPhase, float delay, int startCount)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // A tap has already started another phase, so this timer must not step the sequence again.
+        if (phaseStartCount != startCount)
+        {
+            yield break;
+        }
+
+        // The phase can also change without a new phase start, when the scene is left early.
+        if (currentPhase == settledPhase)
         {
             RequestUpgradePlayerStep();
         }
